Moving the attenuator by angle can land one step short of the requested angle. The degree-to-step conversion in the absolute and relative angle moves drops the fraction. A float such as 35.1f, stored slightly below 35.1, therefore becomes 1520 steps at FullStep instead of 1521. The angle check uses the same conversion, so it cannot catch the shortfall.

Angle moves and the angle check should both use the nearest step. An angle too large for a step count should stop at the largest allowed move instead of wrapping to a wrong-signed position. NaN should be rejected rather than sent to the controller.

Three public entry points turn an angle into a step count: `MoveAbsolute(float)`, `MoveRelative(double)` and `IsAttenuatorAngleCorrect(float)`. Each divides the angle by `GetDegreefromSteppingResolution()` and casts the quotient straight to `int`. The comment in `MoveAbsolute` says this truncates toward zero. The comment in `IsAttenuatorAngleCorrect` says it deliberately uses the same truncation, so a target sent by angle compares exactly.

Truncation is wrong because of how the numbers are represented. At FullStep the step size is 360 / (78 * 1 * 200.0), about 0.0230769°, and that is not exact in binary. The angle itself is usually not exact either, especially the `float` taken by `MoveAbsolute`. Mathematically 35.1° is exactly 1521 steps (35.1 * 15600 / 360). But 35.1f is stored as about 35.0999985, and dividing that by the step size gives about 1520.99993. The cast yields 1520, so the motor stops at 1520 steps and `Degree` reports 35.077 instead of 35.1. Whenever the quotient lands a hair below an integer, the move falls one step short. At SixteenStep a step is only about 0.001442°, so the error is small, but it is still a wrong target.

The comparison in `IsAttenuatorAngleCorrect` cannot expose this. It truncates the same way, so it agrees with the wrong step and reports the angle as correct. Keeping the two consistent is right. The shared rule is what needs to change.

I want the nearest step, so I round the quotient. I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A true half-step is rare, but when it happens the result should not depend on whether the neighbouring step count is even. A relative move of +x and one of −x should also produce mirror-image step counts. Truncation toward zero was symmetric, and rounding away from zero keeps that symmetry.

The same cast has a second flaw that belongs to the same conversion. Casting a `double` outside the `int` range to `int` in an unchecked context does not saturate. On the usual runtimes it yields `int.MinValue`. A very large positive angle would therefore send "g -2147483648", a maximal move in the wrong direction. The jog methods already treat 2147483646 as the largest distance the controller is sent. I clamp the rounded step count to ±2147483646 under a named constant, so an out-of-range or infinite angle saturates in its own direction. `Math.Round` leaves infinity as infinity, and the comparisons against the limit handle it without a special case.

NaN is different: no step is nearest to it. Today the cast would produce some arbitrary integer and the command would go out anyway. For the two move methods I throw an `ArgumentException` before anything is written, because a caller passing NaN has a bug that should surface rather than move hardware. That is a new exception, but only for input that never had a meaningful result. For `IsAttenuatorAngleCorrect`, the honest answer for NaN is simply false, which matches what the old code almost certainly returned. A status check throwing would be more disruptive than useful, so that method tests `float.IsNaN` first and returns false.

To keep the three call sites from drifting apart again, the rounding, the NaN check and the clamping go into one private helper next to `GetDegreefromSteppingResolution`. It takes a `double`, so the `float` overloads widen implicitly. I considered inlining `Math.Round` at each site, but the clamp and the NaN rule would then appear three times, and the whole bug is that the sites must agree. The helper is private, and its name follows the file's GetXFromY style. No public signature changes, and `MoveAbsolute(int)` and `MoveRelative(int)` are untouched because they already take steps.

I also considered whether rounding upsets existing expectations. The device tests call `MoveAbsolute(45f)` and expect `Degree` to be 45.0. Rounding gives 1950 whether the quotient comes out a hair above or below 1950, which makes that expectation safer than truncation did. They then call `MoveRelative(-10.0)` and expect 35.008. The quotient is about −433.33, which both truncation and rounding turn into −433. The position becomes 1517, and 1517 * 0.0230769 rounds to 35.008. That expectation holds.

The comments need mending. The `MoveAbsolute` comment says it truncates toward zero and should now say it rounds to the nearest step. The 90° → 3900 example stays true, and I add the 35.1f case because it shows why rounding matters. The `IsAttenuatorAngleCorrect` comment speaks of "the same truncation" and should now say "the same rounding". I add a short comment to `MoveRelative(double)` noting that it shares the conversion. The constant gets a summary explaining why its value equals the jog distance.

Nothing else needs to change. `Degree` converts steps back to degrees and rounds to three decimals, which is unaffected. The speed conversions are a separate formula with their own clamping in `SetSpeed`. The protocol text sent to the controller keeps the same command letters and integer format. For finite angles within the step range, only the integer chosen for a given angle can differ, by at most one step, and only where the old truncation was wrong.

A test should pin down the cases where truncation and rounding differ. At FullStep, `MoveAbsolute(35.1f)` should command 1521 steps. `IsAttenuatorAngleCorrect(35.1f)` should then be true at position 1521 and false at 1520. A relative move of a fractional step just below a half, for example 0.011°, should produce zero steps. A negative angle should round symmetrically with its positive counterpart. `MoveAbsolute(float.PositiveInfinity)` should send "g 2147483646" and the negative counterpart "g -2147483646". `MoveAbsolute(float.NaN)` should throw without writing to the port, and `IsAttenuatorAngleCorrect(float.NaN)` should return false.

@@ -44,6 +44,13 @@
         private Thread t_statusUpdate;
 
         /// <summary>
+        /// Largest step count an angle is converted to. It matches the jog distance, so an angle
+        /// beyond the int range saturates in its own direction instead of wrapping to the other
+        /// sign.
+        /// </summary>
+        private const int MaxStepCount = 2147483646;
+
+        /// <summary>
         /// Example at FullStep with Speed 64535: 14400000 / (78 * 1 * 1000) ≈ 184.6 °/s. At Speed
         /// 65535 the divisor is 0 and the result is Infinity.
         /// </summary>
@@ -147,9 +154,10 @@
 
         public void MoveAbsolute(float angle)
         {
-            // Truncates toward zero. At FullStep one step is 360 / 15600 ≈ 0.023077°, so 90° gives
-            // 3900 steps.
-            int position = (int)(angle / GetDegreefromSteppingResolution());
+            // Rounds to the nearest step. At FullStep one step is 360 / 15600 ≈ 0.023077°, so 90°
+            // gives 3900 steps, and 35.1f gives 1521 steps even though the float is stored slightly
+            // below 35.1.
+            int position = GetStepsFromDegree(angle);
 
             Write(string.Format("g {0}", position));
         }
@@ -161,7 +169,8 @@
 
         public void MoveRelative(double angle)
         {
-            int position = (int)(angle / GetDegreefromSteppingResolution());
+            // Same nearest-step conversion as MoveAbsolute(float).
+            int position = GetStepsFromDegree(angle);
 
             Write(string.Format("m {0}", position));
         }
@@ -185,9 +194,15 @@
 
         public bool IsAttenuatorAngleCorrect(float angle)
         {
-            // Uses the same truncation as MoveAbsolute(float), so a target sent by angle compares
+            // An angle that is not a number names no step, so it can never match.
+            if (float.IsNaN(angle))
+            {
+                return false;
+            }
+
+            // Uses the same rounding as MoveAbsolute(float), so a target sent by angle compares
             // exactly.
-            if (Position == (int)(angle / GetDegreefromSteppingResolution()))
+            if (Position == GetStepsFromDegree(angle))
             {
                 return true;
             }
@@ -209,6 +224,32 @@
         {
             // Degrees per microstep. FullStep gives ≈ 0.023077 and SixteenStep gives ≈ 0.001442.
             return 360.0 / (78 * (int)SteppingResolution * 200.0);
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to the nearest whole step at the current stepping
+        /// resolution. Halfway values round away from zero, so positive and negative angles of the
+        /// same size give mirrored step counts. Results beyond MaxStepCount in either direction
+        /// are clamped to it.
+        /// </summary>
+        private int GetStepsFromDegree(double angle)
+        {
+            if (double.IsNaN(angle))
+            {
+                throw new ArgumentException("Angle is not a number.", "angle");
+            }
+
+            double steps = Math.Round(angle / GetDegreefromSteppingResolution(), MidpointRounding.AwayFromZero);
+
+            if (steps > MaxStepCount)
+            {
+                return MaxStepCount;
+            }
+            else if (steps < -MaxStepCount)
+            {
+                return -MaxStepCount;
+            }
+            return (int)steps;
         }
 
         public double GetDegreePerSecondFromSpeed(int speed)
